Attachment failures on the screen that closes a record are hard to diagnose. When taking or uploading a photo throws, the error only goes to the device console. When an upload ends without a result, closing is refused with a "please wait" alert and nothing is recorded. Both cases should reach our error reporting with enough context to identify the record and attachment. What users see must stay the same.

Two attachment failures here leave no trace that I could read from a user's phone. In the photo path, the catch block writes the exception to the console and then removes the placeholder through XoaMedia, so the photo simply vanishes. In the closing step, the check on IsUpload and Upload_data treats two different states as one. An item still uploading will probably become ready, but an item whose upload returned null has nothing left to wait for. Both get the alert "Vui lòng chờ tải tệp tin xong", and for the second kind that advice never comes true.

For the photo path I send the exception to Crashes.TrackError, with the action name, the PicID and VanBanID as properties. I keep the console line, because it is useful with a device attached and costs nothing. The exception alone would tell me what broke but not which record the user was working on. I leave out the file path, the image content and the record's number and date, since the ids are enough to match a report to a record.

In the closing step I report only when at least one item has IsUpload false and Upload_data null. Reporting every blocked attempt would be simpler, but an impatient tap during a normal upload would then look like a fault. No exception exists at this point, so I create an InvalidOperationException purely to carry the report; it is never thrown. Changing the alert to tell the two states apart is tempting, but that alters what users read and is a separate decision, so the text and the refusal stay as they are.

Take a photo with PicID 3 whose upload throws. Today the exception text goes to the console and the item is removed; afterwards the same happens, and a report also carries TakePhoto and 3. Now take three attachments, where 1 is ready, 2 finished with null and 3 is still uploading. Today that gives only the alert. With the change, a report goes out first with PicID "2", Missing 1, Uploading 1 and Total 3, and then the same alert appears. If item 2 were ready as well, only item 3 would block, and no report would be sent.

Each further tap on a stuck list sends another report. I accept that, because the repeats show the user is still blocked, and a flag to suppress them would need resetting whenever the list changes. VanBanID is passed as the string it already is, so building the report adds no conversion that could fail. A test should pin down that a list with only running uploads reports nothing, that a finished item without data is reported by its own PicID, and that in both cases the loading indicator is still hidden and IsBusy returns to false.

@@ -155,6 +155,14 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+                // The ids tie the report to one record and one attachment. The file path and the
+                // image itself are left out.
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "Action", "TakePhoto" },
+                    { "VanBanID", VanBanID },
+                    { "PicID", picID.ToString() }
+                });
                 // Only the item with this PicID is removed; items added earlier stay.
                 XoaMedia(new CameraModel { PicID = picID });
             }
@@ -375,6 +383,24 @@
                         // data. An item whose upload returned null also blocks submission here.
                         if (DanhSachMedia.Any(m => m.IsUpload || m.Upload_data == null))
                         {
+                            // An item that has stopped uploading without upload data will never
+                            // become ready, so it is reported. Items still uploading are normal
+                            // and do not cause a report on their own.
+                            List<CameraModel> dsThieuDuLieu = DanhSachMedia.Where(m => !m.IsUpload && m.Upload_data == null).ToList();
+                            if (dsThieuDuLieu.Count > 0)
+                            {
+                                // The exception only carries the report and is never thrown.
+                                Crashes.TrackError(new InvalidOperationException("Attachment upload finished without data"), new Dictionary<string, string>
+                                {
+                                    { "Action", "KetThuc" },
+                                    { "VanBanID", VanBanID },
+                                    { "PicID", string.Join(",", dsThieuDuLieu.Select(m => m.PicID)) },
+                                    { "Missing", dsThieuDuLieu.Count.ToString() },
+                                    { "Uploading", DanhSachMedia.Count(m => m.IsUpload).ToString() },
+                                    { "Total", DanhSachMedia.Count.ToString() }
+                                });
+                            }
+
                             App._common.HideLoading();
                             await App.Current.MainPage.DisplayAlert("Thông Báo", "Vui lòng chờ tải tệp tin xong", "Đóng");
                             IsBusy = false;
